A pet that follows an object never arrives. It keeps easing toward the target's exact position and stays out of random idle for as long as the target is set, so it ends up walking on the spot inside whatever it follows. Scenes need a way to say how close the pet should come. Once that near, it should stand, idle as usual and keep facing the target, then set off again when the target moves clearly away, without flickering between the two. Scenes that do not ask for this must behave exactly as they do today.

The follow branch of FixedUpdate has no notion of arrival. On every physics step where followObject is set, it turns randomize off, flattens the target to the pet's own height, looks at it and covers 0.5 × deltaTime of the remaining distance. A fraction of what remains never brings the remainder to zero, so the pet creeps closer and closer. The only way out is the last branch, which clears "walk" and "is_walking" and resumes random idle, and that branch needs followObject to be null. Until somebody clears the target, the pet never idles.

The adoption scene sets followObject to the camera's transform, and there a pet that heads for the exact spot of its target is plainly awkward: it ends up underneath the viewer. A scene could poll the distance and null the field itself, but then it would also have to restore the target once the pet should move again. The pet already knows both positions, so the rule belongs here.

I want a public followStopDistance next to followObject, since that field is already how callers and the inspector drive following. Its default is 0, which means no stopping at all: the check returns false for zero or less and the branch carries on to the same steps as before. Existing scenes that only assign followObject therefore keep their current behaviour. A positive default would look nicer out of the box, but it would silently change where the adopted pet ends up.

A single threshold is not enough. With one limit, a target that jitters around it, as a hand-held or animated camera probably does, would flip the pet between walking and idling. So a walking pet stops at followStopDistance, while a standing one sets off only beyond 1.25 times that. I prefer a factor to a fixed margin because it scales with whatever units a scene uses. No extra flag is needed to tell the two cases apart: isWalkingDelay is above zero while the pet walks and is zeroed when it stops, so it already carries that state, and it cannot go stale when the target is swapped or cleared.

Take a stop distance of 1, a target 4 units away and a step of 0.02 s. Each step covers one percent, so the first brings the gap to 3.96 under both the present and the new lines. After about 138 steps the gap drops below 1. Today the pet simply continues to 0.99 of that and onward, with randomize forced off again each time. With the new check it stops there and random idle starts. If the target then drifts to 1.2 units, the pet stays put, because 1.2 is under 1.25; at 1.3 it walks again and goes on until the gap is back to 1.

Stopping needs exactly what the last branch already does: clear both walk flags, zero isWalkingDelay, reset the animator speed if the joystick had been driving it, and resume random idle. I move that into StopWalking and call it from both places instead of keeping two copies. On arrival it must run only once. If it ran every step, it would switch randomize back on over any animation a scene triggers while the pet stands there, such as a sit. Guarding it with isWalkingDelay > 0 gives that, and it also leaves a pet that starts inside the range in whatever state it was in.

Turning randomize off has to move below the arrival check, otherwise every step would cancel the idle that StopWalking just began. LookAt stays above it, so a standing pet still faces its target. Distance is measured against the flattened target, so a camera held high above the ground does not keep the pet out of range.

A test should pin down four things: with 0 the pet never stops; with 1 it stops once and randomize turns true; at 1.2 a standing pet stays while a walking one continues; and clearing followObject mid-walk still returns it to idle.

@@ -1,6 +1,7 @@
 /*
  * Drives a pet model's animation, voice, particle effects and movement. FixedUpdate moves the pet
- * from joystick input, or eases it toward followObject. When neither is present it returns to
+ * from joystick input, or eases it toward followObject, stopping followStopDistance short of it if
+ * that is set. When the pet has arrived, or when neither is present, it returns to
  * random idle. Update then writes a random "rnd" value to the Animator while randomize is on.
  * Touch, Animate and PlayEffect are the outside entry points. PlayEffect reuses instantiated
  * particle systems kept in psPool, and can swap the skinned mesh material for a dirt variant. A
@@ -59,6 +60,11 @@
 
     private Joystick joystick;
     public Transform followObject;
+    // Horizontal distance from followObject at which the pet stops and idles. 0 never stops it.
+    public float followStopDistance = 0f;
+    // A standing pet sets off again only beyond followStopDistance times this factor, so a target
+    // that jitters around the limit does not make it flicker between walking and idling.
+    private const float followResumeFactor = 1.25f;
 
     private float isWalkingDelay;
     private bool walking;
@@ -168,12 +174,21 @@
         }
         else if (followObject != null)
         {
-            SetRandomAnimationsStatus(false);
-
             var target = followObject.position;
             target.y = transform.position.y;
 
             transform.LookAt(target);
+
+            if (HasArrived(target))
+            {
+                // Only the step of arrival stops the walk, so animations started while the pet
+                // stands here are left alone.
+                if (isWalkingDelay > 0)
+                    StopWalking();
+                return;
+            }
+
+            SetRandomAnimationsStatus(false);
 
             // Covers 0.5 × deltaTime of the remaining distance each step, so the pet slows as it
             // nears the target; height is kept fixed.
@@ -191,17 +206,30 @@
         }
         else if (isWalkingDelay > 0)
         {
-            // Runs once after following stops, because isWalkingDelay is zeroed here; it clears
-            // the walk flags and resumes random idle.
-            m_animator.SetBool("walk", false);
-            m_animator.SetBool("is_walking", false);
-            isWalkingDelay = 0;
-            if (walking)
-                m_animator.speed = 1;
-            walking = false;
-            Animate_Random();
-        }
-    }
+            // Runs once after following stops, because StopWalking zeroes isWalkingDelay.
+            StopWalking();
+        }
+    }
+
+    // Expects a target at the pet's own height, so only horizontal distance counts.
+    private bool HasArrived(Vector3 target)
+    {
+        float limit = isWalkingDelay > 0 ? followStopDistance : followStopDistance * followResumeFactor;
+        return followStopDistance > 0 && Vector3.Distance(transform.position, target) <= limit;
+    }
+
+    // Clears the walk flags and resumes random idle.
+    private void StopWalking()
+    {
+        m_animator.SetBool("walk", false);
+        m_animator.SetBool("is_walking", false);
+        isWalkingDelay = 0;
+        if (walking)
+            m_animator.speed = 1;
+        walking = false;
+        Animate_Random();
+    }
+
     public void OnMouseDown()
     {
         // Limits mouse touches to one per second; calling Touch directly skips this limit.
